The task bar always shows exactly nine tasks in a fixed 3 by 3 grid, with rows 47 units apart, and the pool behind it holds only ten labels. A minigame with a different number of tasks, or one that wants a 4 by 2 or 4 by 3 arrangement, cannot use this container without rewriting it. The grid shape and row spacing should be settable on the component, and the container should provide enough labels for whatever grid is asked for. Existing callers that set nothing must keep today's 3 by 3 layout and positions.

Today `setTasksList` runs two nested loops with the literal bound 3. The outer index `h` picks the column and sets x to `-width / 2 + 3 * scale * h`. The inner index `k` picks the row and sets y to `-47 * k`. `init` fills `taskArr` with exactly ten instantiated `Prefabs/task` objects, and only when the array is still null. The number of tasks, the grid shape and the row spacing are therefore all fixed in the code. Showing eight or twelve tasks means changing these literals, and more than ten would also overflow the pool.

I want three public fields on the component: `columns` and `rows`, both defaulting to 3, and `rowSpacing`, defaulting to 47. The loops then take their bounds from the first two, and y becomes `-rowSpacing * k`. With the defaults, every position is the same as the literals give now. In `MinigameScript` the component is added and `init` is called at once, with nothing else set, so that path keeps the 3 by 3 layout. `CardManager` only calls `setTasksNumbersList`, and that method still scans the whole pool by title, so it needs no change.

The column step stays `3 * scale`, with `scale` still `1.22f * width / diff_hands_in_one_game.Length`. I could add a column spacing field as well. But the horizontal step already depends on the container width and the array length, and replacing that formula would move every column for existing callers. Keeping it means only the count of columns changes, not how they are spaced.

The pool is the other half of the problem. `init` creates ten labels once. A 4 by 3 grid needs twelve, so it would index past the array. I want a small private helper that makes sure the pool holds at least a given number of labels. It copies the existing entries into a larger array and instantiates only the missing ones, with the same parent, inactive state, layer 8 and title depth 1 that `init` uses today. `init` calls it with `Mathf.Max(10, columns * rows)`, so the default still gives exactly ten labels and the tenth is still there and hidden.

`setTasksList` calls the helper with `columns * rows` before hiding everything. That covers a caller who enlarges the grid after `init` has already run. Growing instead of rebuilding keeps the labels that already exist, and their titles and tick states, so a later `setTasksNumbersList` still finds them. The helper returns early when the pool is already large enough, so repeated `init` calls still only refresh `width`. That matches the intent of the existing comment, which I reword to mention growth.

Edge cases. If `columns * rows` is zero or negative, the helper returns without doing anything, the loops do not run, and every label ends up hidden. That is a reasonable result for an empty grid. Labels beyond `columns * rows` are hidden by the first loop and never shown again, which generalises the current rule that the tenth stays hidden. The tick lookup still reads `diff_hands_in_one_game[taskNumber]` with `taskNumber` running from 1 to `columns * rows`. The array therefore needs `columns * rows + 1` entries. I keep that indexing exactly as it is, so a short array throws just as it does now, and I rewrite the comment that currently says it runs from 1 to 9 and needs 10 entries. The header comment about ten prefabs and nine labels in a 3 by 3 grid, and the comment that all ten are hidden and nine shown, become false, so I update both.

Example with the defaults: width 1200 and a 10-entry array give a scale of 146.4 and a column step of 439.2. Columns sit at x = -600, -160.8 and 278.4, and rows at y = 0, -47 and -94. These are the same values the current literals produce, and the pool still holds ten labels.

Example with columns 4, rows 2 and a 9-entry array: the scale becomes 1.22 × 1200 / 9 ≈ 162.67 and the step 488. Columns sit at x = -600, -112, 376 and 864, and rows at y = 0 and -47. Titles use `task_0` to `task_7`, ticks read indices 1 to 8, and the ten-label pool is large enough. Under the present code the same call would lay out a 3 by 3 grid and read index 9, which throws on a 9-entry array. With columns 4 and rows 3, the pool grows from ten to twelve and the array needs thirteen entries.

A test should pin down a few things. With default fields, the nine positions and the hidden tenth label must match today's values. A 4 by 3 grid must grow the pool to twelve without replacing the first ten objects. A later `init` must not shrink or rebuild the pool. `setTasksNumbersList` must still reach labels created by growth, because it loops over `taskArr.Length`.

Nothing else needs to change. The field names `width` and `taskArr`, and the three public methods with their signatures, stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Manages the task labels of the task bar. init builds a pool of ten task prefabs once, and
- * setTasksList lays nine of them out in a 3 by 3 grid with localized titles and green ticks.
+ * Manages the task labels of the task bar. init builds a pool of at least ten task prefabs, and
+ * setTasksList lays columns * rows of them out in a grid (3 by 3 by default) with localized
+ * titles and green ticks; the pool grows if the grid needs more labels than it holds.
  * setTasksNumbersList then updates the tick or count of tasks whose title matches a key. init must
  * run first, and it needs a BoxCollider2D on the same object, whose width sets the layout.
  */
@@ -11,23 +12,37 @@
 public class TaskContainerManager : MonoBehaviour {
 
     public float width;
+    // Grid shape used by setTasksList. Set these before calling it; the defaults give the 3 by 3
+    // layout with rows 47 units apart.
+    public int columns = 3;
+    public int rows = 3;
+    public float rowSpacing = 47f;
     GameObject[] taskArr;
     public void init()
     {
         width = GetComponent<BoxCollider2D>().size.x;
-        // The pool is built only once; later calls only refresh width.
-        if (taskArr == null)
+        // The pool is built on the first call; later calls only refresh width, or grow the pool
+        // if the grid has been enlarged since.
+        ensurePoolSize(Mathf.Max(10, columns * rows));
+    }
+
+    void ensurePoolSize(int size)
+    {
+        int oldLength = taskArr == null ? 0 : taskArr.Length;
+        if (oldLength >= size)
+            return;
+        GameObject[] newArr = new GameObject[size];
+        for (int i = 0; i < oldLength; i++)
+            newArr[i] = taskArr[i];
+        for (int i = oldLength; i < size; i++)
         {
-            taskArr = new GameObject[10];
-            for (int i = 0; i < taskArr.Length; i++)
-            {
-                taskArr[i] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/task"));
-                taskArr[i].transform.parent = gameObject.transform;
-                taskArr[i].SetActive(false);
-                taskArr[i].layer = 8;
-                taskArr[i].transform.FindChild("title_txt").GetComponent<UIWidget>().depth = 1;
-            }
+            newArr[i] = (GameObject)GameObject.Instantiate(Resources.Load("Prefabs/task"));
+            newArr[i].transform.parent = gameObject.transform;
+            newArr[i].SetActive(false);
+            newArr[i].layer = 8;
+            newArr[i].transform.FindChild("title_txt").GetComponent<UIWidget>().depth = 1;
         }
+        taskArr = newArr;
     }
 
     public void setTasksNumbersList(Dictionary<string, int> dict) {
@@ -62,26 +77,27 @@
 
     public void setTasksList(bool[] diff_hands_in_one_game)
     {
+        ensurePoolSize(columns * rows);
         for (int i = 0; i < taskArr.Length; i++)
         {
-            // All ten are hidden first; only nine are shown again below, so the tenth stays
-            // hidden.
+            // Every label is hidden first; only the first columns * rows are shown again below,
+            // so any extra labels in the pool stay hidden.
             taskArr[i].SetActive(false);
         }
         // Example: width 1200 and a 10-entry array give a scale of 146.4. Columns then sit at x =
-        // -600, -160.8 and 278.4, and rows at y = 0, -47 and -94.
+        // -600, -160.8 and 278.4, and with the default rowSpacing rows at y = 0, -47 and -94.
         float scale = 1.22f * width / diff_hands_in_one_game.Length;
         int taskNumber = 1;
-        for (int h = 0; h < 3; h++)
+        for (int h = 0; h < columns; h++)
         {
-            for (int k = 0; k < 3; k++)
+            for (int k = 0; k < rows; k++)
             {
-                taskArr[taskNumber - 1].transform.localPosition = new Vector3(-width / 2 + 3 * scale * h, -47 * k);
+                taskArr[taskNumber - 1].transform.localPosition = new Vector3(-width / 2 + 3 * scale * h, -rowSpacing * k);
                 taskArr[taskNumber - 1].SetActive(true);
                 taskArr[taskNumber - 1].transform.FindChild("number_txt").gameObject.SetActive(false);
                 taskArr[taskNumber - 1].transform.FindChild("title_txt").GetComponent<UILabel>().text = TextManager.GetText("task_" + (taskNumber - 1));
-                // The tick index runs from 1 to 9 while the titles use task_0 to task_8, so the
-                // array needs at least 10 entries.
+                // The tick index runs from 1 to columns * rows while the titles use task_0 to
+                // task_(columns * rows - 1), so the array needs at least columns * rows + 1 entries.
                 taskArr[taskNumber - 1].transform.FindChild("tickgreen").gameObject.SetActive(diff_hands_in_one_game[taskNumber]);
                 
                 taskNumber++;
